The host's command dispatcher has grown into one long switch in which most cases end with the same `return "";`. Two cases also declare locals that share the switch's scope, and the notification case carries its own comment and dictionary building inline. Adding or reading a command means working through that block. I'd like dispatch to read as a plain table of command names and what each does, with the longer commands as small named steps. Every command must keep its current output, errors and side effects, including the unknown-command message and the handling of blank and `#` lines.

Today `Run` takes the words of a line. It returns an empty string for a blank line or one starting with `#`, and otherwise switches on the first word. The eight cases fall into two groups. `load`, `click` and `screen` return text. `frames`, `send`, `touch`, `trigger` and `notify` do their work and then return `""`. That closing `return "";` appears five times. A default case returns "error: unknown command " followed by the word.

The cases that do their work inline are also the longest. `send` declares `GameObject target` and `notify` declares `Dictionary<string, string> data`. In C# a local declared in a case sits in the scope of the whole switch block. A later case cannot reuse either name, which only matters once someone adds a command, but it is the kind of trap a dispatcher should not lay. The `notify` case mixes three things in the middle of dispatch: parsing `key=value` pairs, the comment about the player opening the app, and the call to `Manager.Instance.Deliver`.

I want `Run` to keep only the two decisions it really makes: whether the line is empty or a comment, and which command the first word names. The commands themselves go into a static readonly dictionary from name to `Func<string[], string>`, which receives the words and returns the printed text. The default comparer of a string dictionary is ordinal, so lookup matches the switch exactly. "Load" stays unknown just as it is today. A failed `TryGetValue` produces the same "error: unknown command " text.

The repeated `return "";` becomes one helper that takes an `Action`, runs it and returns the empty string. Each silent command is then a single entry wrapping its work in that helper. I call it `Silent` because the command prints nothing of its own. Anything written to the console during the command is still captured by the caller as before, since the helper does nothing to output.

I also considered keeping the switch and only pulling `send` and `notify` out into methods. That fixes the scope problem but leaves five identical returns and a dispatch that runs three screens long. I also considered one method per command with reflection over names, since the file already uses reflection in `Argument`. That would add a layer of indirection, and every exception would arrive wrapped in a `TargetInvocationException`. A dictionary of delegates calls the code directly, so exceptions propagate exactly as they do now.

`send` becomes a `Send` method taking the target, the method name and the optional argument text, with null meaning no argument. It keeps the same two calls: `SendMessage(method)` without an argument, and `SendMessage(method, Argument(target, method, text))` with one. It goes just after `Find`, ahead of `Argument`, beside the lookups it relies on. `notify` becomes a `Notify` method taking the two leading words and the remaining pairs. It builds the dictionary the same way, increments `notificationId` the same way and delivers with `true` as before. Its comment moves with it unchanged, because it still describes what the method does. I name the first two parameters title and text, as they are probably the notification's title and body. Only their order matters, and that order is kept. `touch` and `trigger` are single expressions, so they stay inline in the table.

Evaluation order is what I have to watch to keep errors identical. For `send`, today `Find(w[1])` runs first and only then is `w[2]` read. In the new entry the arguments to `Send` are evaluated left to right: `Find(w[1])`, then `w[2]`, then the length check for `w[3]`. A missing object still gives "no object …" before anything else. A missing method word still fails on the index afterwards.

For `notify`, today the dictionary is built from `w.Skip(3)` before `w[1]` and `w[2]` are read. In the new entry `w[1]` and `w[2]` are read first and the pairs are enumerated inside `Notify`. When the line is short, `Skip(3)` yields nothing, so the old code built an empty dictionary and then failed on the index. The new code fails on the same index. A duplicate key needs at least five words, so in that case `w[1]` and `w[2]` exist and the `ToDictionary` error is the same one as today.

Some examples. The line "frames 2" today runs `Frames(2)` and returns `""`. With the table it finds the `frames` entry, `Silent` runs `Frames(int.Parse("2"))`, and it returns `""`. "frames two" throws the same `FormatException` from `int.Parse`, now inside the lambda, and it propagates unchanged. "jump" gives "error: unknown command jump" both ways. "send Player" with no message word fails after `Find` in both versions, with the index error message, assuming an object named Player exists.

"notify Hello World level=3" today builds { level: "3" } and delivers `ReceivedNotification("Hello", "World", n, data, null)` with the next id. The new code passes "Hello", "World" and the single pair "level=3" to `Notify`, builds the same dictionary, increments the same static counter and makes the same call. The counter stays one static field, so ids continue across lines as they do now.

The initialisation order of static fields is safe. The table only holds lambdas that refer to methods and to `notificationId` at call time, so nothing reads a field while the class initialises. `Execute` and `Load` keep their signatures. The host program's loop and the test fixture that feed lines through `Execute`, and the startup call `Load("MAIN")`, compile and behave as before. The comment at the head of the file lists the same eight commands in the same order, so it stays true.

A test should run each command through `Execute` and pin its output against today's. That means checking "scene …" after `load`, empty output for `frames`, `send`, `touch`, `trigger` and `notify`, the unknown-command text, and the index error for `send` and `notify` lines that are too short. It is also worth asserting that two `notify` lines in a row deliver consecutive ids, so the counter still lives in one place.

@@ -51,40 +51,30 @@
             for (int i = 0; i < count; i++) Engine.Tick(FrameTime);
         }
 
+        // A command that prints nothing of its own.
+        static string Silent(Action command)
+        {
+            command();
+            return "";
+        }
+
+        // The commands by their first word: each takes the line's words and returns what it prints.
+        static readonly Dictionary<string, Func<string[], string>> commands = new Dictionary<string, Func<string[], string>>
+        {
+            ["load"] = w => { Load(w[1]); return "scene " + Engine.CurrentScene; },
+            ["frames"] = w => Silent(() => Frames(int.Parse(w[1]))),
+            ["click"] = w => Click(w[1]),
+            ["send"] = w => Silent(() => Send(Find(w[1]), w[2], w.Length > 3 ? w[3] : null)),
+            ["touch"] = w => Silent(() => Engine.SetTouches(new Touch { position = new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)), phase = Enum.Parse<TouchPhase>(w[3], true) })),
+            ["trigger"] = w => Silent(() => Engine.SendTrigger(Find(w[1]), Find(w[2]), w.Length < 4 || w[3] != "exit")),
+            ["notify"] = w => Silent(() => Notify(w[1], w[2], w.Skip(3))),
+            ["screen"] = w => Screen(),
+        };
+
         static string Run(string[] w)
         {
             if (w.Length == 0 || w[0].StartsWith("#")) return "";
-            switch (w[0])
-            {
-                case "load":
-                    Load(w[1]);
-                    return "scene " + Engine.CurrentScene;
-                case "frames":
-                    Frames(int.Parse(w[1]));
-                    return "";
-                case "click":
-                    return Click(w[1]);
-                case "send":
-                    GameObject target = Find(w[1]);
-                    if (w.Length > 3) target.SendMessage(w[2], Argument(target, w[2], w[3]));
-                    else target.SendMessage(w[2]);
-                    return "";
-                case "touch":
-                    Engine.SetTouches(new Touch { position = new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)), phase = Enum.Parse<TouchPhase>(w[3], true) });
-                    return "";
-                case "trigger":
-                    Engine.SendTrigger(Find(w[1]), Find(w[2]), w.Length < 4 || w[3] != "exit");
-                    return "";
-                case "notify":
-                    Dictionary<string, string> data = w.Skip(3).Select(kv => kv.Split('=', 2)).ToDictionary(kv => kv[0], kv => kv.Length > 1 ? kv[1] : "");
-                    // The player opens the app from the notification: it is received and clicked.
-                    Manager.Instance.Deliver(new ReceivedNotification(w[1], w[2], ++notificationId, data, null), true);
-                    return "";
-                case "screen":
-                    return Screen();
-                default:
-                    return "error: unknown command " + w[0];
-            }
+            return commands.TryGetValue(w[0], out Func<string[], string> command) ? command(w) : "error: unknown command " + w[0];
         }
 
         // The words of a line; "double quotes" keep spaces in one word.
@@ -113,6 +103,13 @@
             return go ?? throw new ArgumentException("no object " + name);
         }
 
+        // Sends the message to the object, with its argument parsed from the text if the line gives one.
+        static void Send(GameObject target, string method, string text)
+        {
+            if (text != null) target.SendMessage(method, Argument(target, method, text));
+            else target.SendMessage(method);
+        }
+
         // The message's argument: of the method's parameter type (an enum value by name, a number, a bool);
         // else an int, float, bool or string.
         static object Argument(GameObject target, string method, string text)
@@ -131,6 +128,13 @@
             if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return f;
             if (bool.TryParse(text, out bool b)) return b;
             return text;
+        }
+
+        // The player opens the app from the notification: it is received and clicked.
+        static void Notify(string title, string text, IEnumerable<string> pairs)
+        {
+            Dictionary<string, string> data = pairs.Select(kv => kv.Split('=', 2)).ToDictionary(kv => kv[0], kv => kv.Length > 1 ? kv[1] : "");
+            Manager.Instance.Deliver(new ReceivedNotification(title, text, ++notificationId, data, null), true);
         }
 
         // A panel's name with its top-level object's: "RewardPopUp/panelParent".
